When the XF1-USB stops answering during a firmware update, the update never ends. If the application never restarts into the boot loader, the restart request goes out every second without limit. If the boot loader ignores the start frame, that frame is repeated every 10 s. If a page keeps timing out or coming back damaged, it is resent every second. Meanwhile the progress bar stays frozen and telemetry stays paused. The update should give up after a bounded number of unanswered or rejected frames. It should then show a message that says which stage failed, so the user knows to retry or replug.

FwUpdate runs a small state machine on fw_step, and three of its states resend a frame until the read thread moves the step on. In fw_wait_in_bootload, while the device is connected but not in boot mode, it writes the restart request and sleeps 1000 ms. In fw_start, it writes the start frame and then waits in WaitReply for up to 10000 ms. In fw_flashing, it writes the page's flash frame and waits up to 1000 ms. A crc_error reply sends the same page back through fw_write and then fw_flashing. None of these loops counts anything. The only ways out are update_while_flag turning false (End or a new click) or a flash_error reply that sets fw_null. Update skips telemetry for as long as fw_step is not fw_null, so a silent device also keeps the game data paused.

I want a per-step attempt budget. A small helper is handed the step, a limit and a message, and it counts one attempt for the current step and page. The count resets whenever the step or fw_page_index differs from the last call. When the count goes past the limit, the helper stores the message in a new fw_error field, sets fw_step to fw_null and returns false. The caller then uses `continue`, and on the next pass the existing fw_null branch shows the message and returns. That branch currently hard-codes "Flash write error". It will show fw_error instead, and fw_error is reset to that same text when an update starts, so a flash_error reply still shows the same words as today. The comment above the branch claims only a flash_error reply sets fw_null, which will no longer be true, so I fix it.

I considered putting the counting inside WaitReply, since it already knows the step and the time spent. But fw_wait_in_bootload does not use WaitReply. Also, crc_error retries leave WaitReply early because fw_step changes, so they would slip past a time-based limit. Counting frames at the moment they are sent covers all three cases the same way. Keying the count on both step and page means a crc_error resend of the same page counts against that page's budget, while moving on to the next page starts fresh.

I pick limits that match the existing timings. fw_wait_in_bootload gets 30 sends, about 30 s at one per second, with "Boot loader not reached". fw_start gets 3 sends, about 30 s at one per 10 s, which still leaves the boot loader time to erase, with "No reply from boot loader". fw_flashing gets 10 sends of the same page with "Page N not written", where N is fw_page_index + 1, so it counts from 1 next to the "i/count" progress.

Example: a 5000-byte image gives 5 pages. Suppose the boot loader keeps answering page 3 (index 2, offset 2048) with crc_error. Today the loop resends that page forever and the label stays at "2/5". With the budget, the tenth fw_flashing send for index 2 is allowed. The eleventh call exceeds the limit, so the label shows "Page 3 not written" and fw_step becomes fw_null, though telemetry stays paused while the boot loader is connected. In a second case the application is plugged in but ignores the restart request. Today the request repeats every second indefinitely. With the budget, after 30 requests the label reads "Boot loader not reached".

A few edge cases matter. While the device is away, the fw_wait_in_bootload branch only sleeps and sends nothing, so that time is not counted. The normal restart into the boot loader takes unknown time and must not use up the budget. The wait for the application to return after fw_end_restart also stays unbounded, as before. Update_Click clears the remembered step, so a new update never inherits an old count.

There is one race. The read thread can move fw_step forward at the very moment the helper sets fw_null after the last timeout. The update then reports failure even though a late reply arrived. A fresh click simply restarts the update, so I accept that. The existing code already shares fw_step between the two threads the same way.

A test should drive a fake device that never answers fw_start, and expect exactly 3 start frames followed by the "No reply from boot loader" message. It should check that repeated crc_error replies stop after 10 flash frames for one page, but that a page succeeding on its ninth try lets the next page start again from zero. It should also check that a flash_error reply still shows "Flash write error".

@@ -73,6 +73,12 @@
         private int fw_page_index;
         // The update's step is the code last sent; fw_null means no update is running.
         private frameHeader fw_step = frameHeader.fw_null;
+        // A frame sent again for the same step and page counts as one more attempt; past the
+        // step's limit the update stops and fw_error is shown.
+        private frameHeader fw_retry_step = frameHeader.fw_null;
+        private int fw_retry_page;
+        private int fw_retry_count;
+        private string fw_error = "Flash write error";
 
         public u_Interface(ushort vid,
                            ushort pid,
@@ -332,6 +338,8 @@
 
             // Telemetry stops from here on; FwUpdate first asks the application to restart into
             // the boot loader.
+            fw_retry_step = frameHeader.fw_null;
+            fw_error = "Flash write error";
             fw_step = frameHeader.fw_wait_in_bootload;
 
             fwUpdateThread = new Thread(FwUpdate);
@@ -370,7 +378,12 @@
                         else if (this.isConnected)
                         {
                             // Sent again every second until UsbCheck has seen the application go;
-                            // while the device is away nothing is sent.
+                            // while the device is away nothing is sent. After 30 requests the
+                            // update stops.
+                            if (!FwAttempt(frameHeader.fw_wait_in_bootload, 30, "Boot loader not reached"))
+                            {
+                                continue;
+                            }
                             byte[] buf = { (byte)frameHeader.fw_wait_in_bootload };
                             write(buf);
                             Thread.Sleep(1000);
@@ -382,6 +395,10 @@
                     }
                     else if (fw_step == frameHeader.fw_start)
                     {
+                        if (!FwAttempt(frameHeader.fw_start, 3, "No reply from boot loader"))
+                        {
+                            continue;
+                        }
                         byte[] cmd = { (byte)frameHeader.fw_start };
                         byte[] buf = cmd.Concat(int2ByteArray(fw_image.Length)).Concat(new byte[] { (byte)MyGameData.checksum(fw_image) }).ToArray();
                         write(buf);
@@ -406,6 +423,11 @@
                     }
                     else if (fw_step == frameHeader.fw_flashing)
                     {
+                        // Timeouts and crc_error resends of one page share its 10 attempts.
+                        if (!FwAttempt(frameHeader.fw_flashing, 10, "Page " + (fw_page_index + 1) + " not written"))
+                        {
+                            continue;
+                        }
                         byte[] page = fw_page_list[fw_page_index];
                         byte[] cmd = { (byte)frameHeader.fw_flashing };
                         byte[] len = { (byte)(page.Length & 0xff), (byte)((page.Length >> 8) & 0xff), (byte)MyGameData.checksum(page) };
@@ -440,10 +462,11 @@
                     }
                     else if (fw_step == frameHeader.fw_null)
                     {
-                        // Only a flash_error reply sets fw_null while this thread runs.
+                        // A flash_error reply or a step out of attempts sets fw_null while this
+                        // thread runs; fw_error says which.
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            updata_info.Content = "Flash write error";
+                            updata_info.Content = fw_error;
                         }));
                         return;
                     }
@@ -468,6 +491,29 @@
             {
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Counts one more attempt at step on the current page and returns true while the count
+        /// stays within limit. Past it the update stops: fw_error takes error and fw_step goes
+        /// to fw_null.
+        /// </summary>
+        private bool FwAttempt(frameHeader step, int limit, string error)
+        {
+            if (fw_retry_step != step || fw_retry_page != fw_page_index)
+            {
+                fw_retry_step = step;
+                fw_retry_page = fw_page_index;
+                fw_retry_count = 0;
+            }
+            fw_retry_count = fw_retry_count + 1;
+            if (fw_retry_count > limit)
+            {
+                fw_error = error;
+                fw_step = frameHeader.fw_null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
